Importing a theme archive cannot resolve a name clash today. When the archive's top-level folder already exists in the target folder, `ImportedThemeExist` reports it, but `ImportTheme` can then only stop at the first existing file. That can leave a half-merged folder behind, or the user has to give up. Users want to keep the theme they have and still bring in the incoming one under a folder name of their choosing, for example a copy of "havn" as "havn2".

The existing import call must behave exactly as it does now. A chosen name must be a single plain folder name, and an archive that cannot be renamed cleanly must be refused before anything is written.

Import today has two steps. `ImportedThemeExist` reads the archive with UTF-8 entry names and walks its directory entries. As soon as one of them names a folder that already exists under the tested directory, it returns true, and it hands back that name. `ImportTheme` then opens the same archive once and walks its entries twice. The first pass checks each entry name with `IsInsideDirectory` and throws a `ZipException` if any of them would land outside the target. The second pass extracts every entry with `ExtractExistingFileAction.Throw`. The file itself comments that this stops at the first file that already exists, and that files extracted before it stay on disk.

So when a clash is found, the caller has no way forward except to refuse the import or to let it fail partway. The name a theme gets on disk comes only from the archive: `ExportTheme` stores everything under a top-level folder named after `ShortName`. `LoadThemeInfos` later takes the short name from the folder name, so the folder name is the theme's identity. Nothing in the file lets the caller choose a different identity for an incoming theme.

I want an overload of `ImportTheme` that takes a new theme folder name. Every entry's first path segment is swapped for that name before checking and extracting. The two-argument `ImportTheme` keeps its signature and simply passes null. A null or empty name means "keep the stored name" and follows the very same path as today: the same `IsInsideDirectory(targetDirectory, e.FileName)` check and the same `e.Extract(targetDirectory, ExtractExistingFileAction.Throw)`. The existing caller that imports into a fresh target and expects true, and the one that imports twice and expects a `ZipException`, therefore get what they get now.

There is another approach: rename the folder after extraction. It fails for exactly the case I am solving. Extracting under the stored name collides with the existing theme before any rename can happen. Another option is to assign a new `FileName` to each `ZipEntry` and call `Extract` as before. That changes the in-memory archive object during iteration, and it ties the result to how the library treats renamed entries it has read. I prefer to leave the entries untouched and write renamed entries myself. A directory entry becomes `Directory.CreateDirectory` on the renamed path. A file entry is opened as a `FileStream` and filled with `e.Extract(output)`. Its last-write time is then set from `e.LastModified`, so the result resembles what normal extraction gives.

Renaming only makes sense for the layout that `ExportTheme` produces, where everything sits under one top-level folder. A helper splits each entry name at its first slash, after turning backslashes into slashes. It remembers the first top-level segment it sees and compares every later one against it, ignoring case the way the rest of the file compares theme names. Two kinds of entry are refused with a `ZipException`. The first is an entry with no folder at all, such as a bare "theme.ini". The second is an entry under a different top-level folder, as in an archive holding "havn/a" and "other/b". Renaming half of such an archive would silently scatter files, so refusing it is the honest result. These checks run in the first pass, before anything is written, which keeps the current guarantee that a bad archive writes nothing.

The outside-the-target check still has to apply, and with a rename it must apply to the name that will actually be written. In the first pass I therefore compute the renamed entry name and hand that to `IsInsideDirectory`. The exception message keeps showing `e.FileName`, as it does now, so the text a caller might log stays the same. Because the top-level segment is replaced wholesale, a stored first segment plays no role after renaming. Anything deeper in the path is still resolved by `GetFullPath` inside `IsInsideDirectory` and checked against the root with its trailing separator.

The new name itself needs checking before the archive is even opened. It must be a single folder name. That means not whitespace and no leading or trailing spaces, which would produce a folder whose short name differs from what the user typed. It also means not "." or "..", no characters from `Path.GetInvalidFileNameChars`, and explicitly no '/' or '\', since the invalid-character set differs between platforms. A bad name is a mistake in the caller's argument, not in the archive, so I throw `ArgumentException` naming `newThemeName`, not `ZipException`. Null or empty is not an error; it selects the old behaviour.

The renamed extraction keeps the existing-file policy of the old path. If the destination file already exists it throws a `ZipException`, and `FileMode.CreateNew` guards the same condition at open time. A user who picks a name that is also taken therefore gets the same kind of failure as a plain import of a clashing theme. Files written before the clash stay, just as the comment on the old loop says. That comment needs a small amendment so that it covers both branches. Directory entries never throw for an existing folder, which matches creating folders on demand for file entries whose parents were not listed.

Here is an example. Take an archive exported from a theme with `ShortName` "havn", holding "havn/" and "havn/theme.ini", and a target folder that already contains "havn". Today `ImportedThemeExist(zip, target, out name)` returns true with name "havn". `ImportTheme(zip, target)` throws a `ZipException` once it reaches "havn/theme.ini". With the new overload, `ImportTheme(zip, target, "havn2")` rewrites those entries to "havn2/" and "havn2/theme.ini". Both pass `IsInsideDirectory`, and the result is target\havn2\theme.ini next to the untouched target\havn. A later `LoadThemeInfos` over that folder then yields a theme with `ShortName` "havn2" and `Folder` ending in "havn2". `Title`, `Id` and the other ini values are unchanged, because the ini file itself is copied as is.

A second example: the same archive with `ImportTheme(zip, target, "../x")` throws `ArgumentException` at once and never opens the file. `ImportTheme(zip, target, "")` behaves exactly like the two-argument call and throws the same `ZipException` on the clash.

I leave `ImportedThemeExist` alone. Its answer is still the right question to ask before choosing a name. I only add a remark to its documentation that a true result can now be resolved by importing under another name. The header comment gains a sentence on the rename, since it describes what import checks. The `ExportTheme` comment about import relying on the single top-level folder stays true, and the rename makes that reliance stricter.

Tests should pin down several things. The two-argument overload is unchanged. A rename into a target that already has the original name succeeds and leaves the original's files untouched. The renamed theme loads with the new short name. An archive with a root-level file or with two top-level folders is refused under rename, and the target stays empty. Invalid names throw `ArgumentException`. Renaming onto a name whose files already exist throws `ZipException`.

@@ -4,7 +4,9 @@
  * same folder name, compared without regard to case. Themes are exported as zip archives with
  * UTF-8 entry names, with all files under a top-level folder named after the theme. On import, the
  * top-level folder name is checked against existing themes, and every entry path is checked to
- * stay inside the target folder before anything is extracted.
+ * stay inside the target folder before anything is extracted. A theme can also be imported under
+ * another folder name, which replaces the top-level folder of every entry and so lets a theme be
+ * brought in next to an existing one with the same name.
  */
 namespace WELNEVEL.LORRAVEX.Plugins.ThemesLib {
     using System;
@@ -184,6 +186,7 @@
         /// <param name="testedDirectory">Directory that should be tested for (assumed top level) theme already exist</param>
         /// <param name="themeName">OUT Theme name</param>
         /// <returns>True if top directory name exist in tested directory also</returns>
+        /// <remarks>When true, the theme can still be imported with ImportTheme under another folder name.</remarks>
         public static bool ImportedThemeExist(string inputFile, string testedDirectory, out string themeName) {
             bool result = false;
             themeName = null;
@@ -214,21 +217,46 @@
         /// <param name="targetDirectory">Target directory for import</param>
         /// <returns>success</returns>
         public static bool ImportTheme(string inputFile, string targetDirectory) {
+            return ImportTheme(inputFile, targetDirectory, null);
+        }
+
+        /// <summary>
+        /// Import theme from file, optionally under another theme folder name
+        /// </summary>
+        /// <param name="inputFile">Which theme input file</param>
+        /// <param name="targetDirectory">Target directory for import</param>
+        /// <param name="newThemeName">Folder name the theme gets in targetDirectory; null or empty keeps the name stored in the file</param>
+        /// <returns>success</returns>
+        public static bool ImportTheme(string inputFile, string targetDirectory, string newThemeName) {
             bool result = true;
+            bool rename = !string.IsNullOrEmpty(newThemeName);
+            // The new name is checked before the archive is opened; it must be one plain folder name.
+            if (rename && !IsValidThemeFolderName(newThemeName)) {
+                throw new ArgumentException(string.Format("Invalid theme name: {0}", newThemeName), "newThemeName");
+            }
             var readOptions = new ReadOptions();
             readOptions.Encoding = Encoding.UTF8;
             using (ZipFile zip = ZipFile.Read(inputFile, readOptions)) {
+                string sourceThemeName = null;
                 foreach (ZipEntry e in zip) {
                     // Every entry is checked before any file is extracted, so an archive with one
-                    // entry outside the target folder writes nothing.
-                    if (!IsInsideDirectory(targetDirectory, e.FileName)) {
+                    // entry outside the target folder, or one that cannot be renamed, writes nothing.
+                    string entryName = e.FileName;
+                    if (rename) {
+                        entryName = RenameTopLevelFolder(e.FileName, newThemeName, ref sourceThemeName);
+                    }
+                    if (!IsInsideDirectory(targetDirectory, entryName)) {
                         throw new ZipException(string.Format("Entry {0} lies outside of target directory", e.FileName));
                     }
                 }
                 foreach (ZipEntry e in zip) {
-                    // Throw stops at the first file that already exists, and files extracted
+                    // Both ways stop at the first file that already exists, and files extracted
                     // before it stay on disk. If no exception is raised, the method returns true.
-                    e.Extract(targetDirectory, ExtractExistingFileAction.Throw);
+                    if (rename) {
+                        ExtractRenamed(e, targetDirectory, RenameTopLevelFolder(e.FileName, newThemeName, ref sourceThemeName));
+                    } else {
+                        e.Extract(targetDirectory, ExtractExistingFileAction.Throw);
+                    }
                 }
             }
             return result;
@@ -248,5 +276,57 @@
             string full = Path.GetFullPath(Path.Combine(root, entryName));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsValidThemeFolderName(string name) {
+            // Leading or trailing spaces would give a folder whose short name differs from the
+            // name that was asked for.
+            if (string.IsNullOrWhiteSpace(name) || name != name.Trim()) {
+                return false;
+            }
+            if (name == "." || name == "..") {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOf('/') < 0
+                && name.IndexOf('\\') < 0;
+        }
+
+        private static string RenameTopLevelFolder(string entryName, string newThemeName, ref string sourceThemeName) {
+            // Only the layout written by ExportTheme can be renamed: every entry lies under one
+            // top-level folder. "havn/theme.ini" with new name "havn2" becomes "havn2/theme.ini".
+            string normalized = entryName.Replace('\\', '/');
+            int slash = normalized.IndexOf('/');
+            if (slash <= 0) {
+                throw new ZipException(string.Format("Entry {0} is not inside a top-level theme folder", entryName));
+            }
+            string topLevel = normalized.Substring(0, slash);
+            if (sourceThemeName == null) {
+                sourceThemeName = topLevel;
+            } else if (!sourceThemeName.Equals(topLevel, StringComparison.OrdinalIgnoreCase)) {
+                throw new ZipException(string.Format("Entry {0} does not belong to theme folder {1}", entryName, sourceThemeName));
+            }
+            return newThemeName + normalized.Substring(slash);
+        }
+
+        private static void ExtractRenamed(ZipEntry e, string targetDirectory, string entryName) {
+            string root = string.IsNullOrEmpty(targetDirectory) ? "." : targetDirectory;
+            string destination = Path.Combine(root, entryName.Replace('/', Path.DirectorySeparatorChar));
+            if (e.IsDirectory) {
+                Directory.CreateDirectory(destination);
+                return;
+            }
+            // Same policy as ExtractExistingFileAction.Throw: an existing file is never replaced.
+            if (File.Exists(destination)) {
+                throw new ZipException(string.Format("The file {0} already exists.", destination));
+            }
+            string folder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) {
+                e.Extract(output);
+            }
+            File.SetLastWriteTime(destination, e.LastModified);
+        }
     }
 }
